The element-wise load arithmetic in RouteFeasibilityChecker is written twice. SubtractLoads and CombineLoads each carry their own length check with the same message, and each has its own subtraction. A later fix to one could easily miss the other. Each rule should exist once, while both public methods keep their signatures, results, exceptions and message texts.

CombineLoads does two jobs behind its subtract parameter. It copies that parameter into a local, takeDifference, and tests the local again for every element inside the loop, choosing between a sum and a difference. The difference branch computes exactly what SubtractLoads already computes. Both methods also open their arithmetic with the same comparison of darr1.Length and darr2.Length and throw an IllegalArgumentException saying "Arrays must have the same length". So the message, the check and the subtraction each exist twice, and nothing keeps the copies in step.

I want CombineLoads to hand the difference case to SubtractLoads as soon as its null handling is done, and to keep only the sum for itself. The length check moves into one small private method, RequireSameLength, which both use. Delegating the other way, with SubtractLoads calling CombineLoads and passing true, looks just as short, but it would change behaviour. CombineLoads tolerates a null array on one side, whereas SubtractLoads reads darr1.Length straight away and fails on a null. A single loop that multiplies the second array by plus or minus one would also remove the repetition, but it reads worse than a plain sum and a plain difference.

Take CombineLoads with [5, 3], [2, 1] and true. Today the loop takes the difference branch twice and gives [3, 2]; afterwards SubtractLoads gives the same [3, 2] in a new array. With false, both forms give [7, 4]. With [5] and [2, 1], today's length check throws before any element is touched, whichever way subtract is set. Afterwards the same exception with the same text comes from RequireSameLength, reached through SubtractLoads when subtract is true and directly when it is false. Only the stack trace gains a frame or two.

The order inside CombineLoads matters. The delegation has to come after the null handling, because otherwise a call with subtract set and one null array would start failing where it returns an array today. The case where both arrays are null must also still reach its own message about at least one array being needed. For SubtractLoads, a null argument still fails on reading Length, only now inside the shared check. The comment above the loop describes both a sum and a difference, so it has to be narrowed to the sum.

Both methods are public and static, so code elsewhere probably could call them, which is why names, parameters and exception type stay put. DeputyCluster relies on IsLoadFeasible and RemoveVisit, and neither signature is involved here. A test should pin down the sum and the difference for a two-element pair, the length mismatch for SubtractLoads and for both settings of subtract including the message text, and the null cases of CombineLoads with subtract set to true, since those are what a misplaced delegation would break.

@@ -151,7 +151,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static double[] SubtractLoads(double[] darr1, double[] darr2)
+        private static void RequireSameLength(double[] darr1, double[] darr2)
         {
             // Both inputs must have the same dimension count; otherwise an
             // IllegalArgumentException is thrown.
@@ -160,6 +160,12 @@
                 string message = "Arrays must have the same length";
                 throw new java.lang.IllegalArgumentException(message);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double[] SubtractLoads(double[] darr1, double[] darr2)
+        {
+            RequireSameLength(darr1, darr2);
             double[] array = new double[darr1.Length];
             for (int i = 0; i < darr1.Length; i++)
             {
@@ -171,7 +177,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double[] CombineLoads(double[] darr1, double[] darr2, bool subtract)
         {
-            bool takeDifference = subtract;
             if (darr1 == null && darr2 == null)
             {
                 string message = "At least one array needs to be none null";
@@ -186,24 +191,16 @@
             {
                 return darr1;
             }
-            if (darr1.Length != darr2.Length)
-            {
-                string lengthMessage = "Arrays must have the same length";
-                throw new java.lang.IllegalArgumentException(lengthMessage);
-            }
+            if (subtract)
+            {
+                return SubtractLoads(darr1, darr2);
+            }
+            RequireSameLength(darr1, darr2);
             double[] array = new double[darr1.Length];
-            // Element-wise sum, or element-wise difference when subtract is true. The result is
-            // always a new array.
-            for (int val = 0; val < (int)darr1.Length; val++)
-            {
-                if (takeDifference)
-                {
-                    array[val] = (double)(darr1[val] - darr2[val]);
-                }
-                else
-                {
-                    array[val] = (double)(darr1[val] + darr2[val]);
-                }
+            // Element-wise sum. Like the difference, it is always a new array.
+            for (int i = 0; i < darr1.Length; i++)
+            {
+                array[i] = (double)(darr1[i] + darr2[i]);
             }
             return array;
         }
